The amount box on the order panel is keyboard-unfriendly. Only digits and a few editing keys get through. Up, Down, Page Up, Page Down and Enter are swallowed and do nothing. To change the amount by one step, or to go to the lowest or highest allowed amount, the user has to leave the keyboard and click the plus and minus buttons or retype the number.

In the amount box, with no modifier held:
- Up and Down should step the amount exactly as the plus and minus buttons do.
- Page Up and Page Down should jump to the upper and lower bound.
- Enter should check the typed amount the way leaving the box does.

Today `txtMoney_PreviewKeyDown` works as a whitelist. It lets through:
- D0 to D9 and NumPad0 to NumPad9;
- Back, Delete, Left and Right, and only when no modifier is held.

Every other key gets `e.Handled = true`. So Up, Down, Page Up, Page Down and Enter are consumed and nothing happens.

The panel already knows how to step the amount. `reducebtn_Click` subtracts `STEPVALUE` from `TRADEMONEY` and lifts the result to `MINMONEY`. `addbtn_Click` widens to Int64, adds `STEPVALUE` and caps at `Math.Floor(MAXMONEY)`. Both write through `SetTxtMoney`.

The gap is only that this logic sits inside click handlers with a button's signature. The keyboard has no way to reach it. The missing feature is a keyboard route to behaviour that already exists, not new arithmetic.

I want the keys to do exactly what the buttons do, including their quirks. The down step does no step rounding. For example, with `TradeMoney` 300, step 100 and `MinPos` 250, the result is 200, lifted to 250. The up step sets the cap itself when a step would pass it. For example, 3150 + 100 against a cap of 3200 gives 3200.

If I wrote a second copy of that arithmetic in the key handler, the two paths could drift apart. So I move the bodies of the two click handlers into `DecreaseMoney()` and `IncreaseMoney()`. The click handlers become one-line calls to them. The existing try/catch, including the `SetTxtMoney(MINMONEY)` fallback in the catch, moves along unchanged.

The cheapest way to do this is to insert the new method header between each click handler's opening and its `try`. The original body, comments included, then becomes the body of the helper. That leaves the step logic character for character as it is. The button names stay, since the XAML probably wires `Click` to them.

Page Up and Page Down need a "go to bound" action, which the file does not have yet. I add two small helpers next to the other amount fields:
- `SetMoneyToMin()` calls `SetTxtMoney(MINMONEY)`.
- `SetMoneyToMax()` calls `SetTxtMoney(Convert.ToInt32(Math.Floor(MAXMONEY)))`.

The max helper floors the same way `addbtn_Click` and `ValidateMoney` do. A balance of 3200.50 under a `MaxPos` of 5000 therefore yields 3200, matching what the plus button would reach. `MAXMONEY` reads `ViewModelLocator.Instance.UserVM.UserAccount.balance`, which could fail. So the max helper mirrors the plus button's catch: it logs and falls back to `SetTxtMoney(MINMONEY)`.

The min helper keeps the file's try/catch-and-log shape for consistency. `SetTxtMoney` already swallows its own errors, so that catch is mostly a formality.

I considered having Page Up jump to the step-aligned value at or below the cap, not to the floored cap. I decided against it. The plus button already lands on the unaligned floored cap, and the task asks for the keys to behave like the existing controls. If the text box is bound to `TradeMoney`, setting it probably raises `TextChanged`, which runs `SumMoney` and then `ValidateMoney`. That is the same follow-up validation the buttons already trigger. I am not changing that chain.

For Enter, the closest existing behaviour is `txtMoney_LostFocus`, which calls `SumMoney(null, null)`. That comment says the null arguments are fine because `SumMoney` does not read them. Enter reuses that exact call, so Enter and leaving the box validate identically. I extend the `LostFocus` comment to say the Enter key shares this validation.

In the key handler, I put the new keys in a block ahead of the existing whitelist check. That block:
- sets `e.Handled = true` first, so these keys are still never passed to the TextBox, as today;
- returns early if any modifier is held;
- otherwise switches on `e.Key`: Up to `IncreaseMoney`, Down to `DecreaseMoney`, PageUp to `SetMoneyToMax`, PageDown to `SetMoneyToMin`, and the default branch, which can only be Enter, to `SumMoney(null, null)`.

Because of the early return, Ctrl+Up or Shift+Page Down behave exactly as now: blocked and inert. In WPF, `Key.Return` and `Key.Enter` are the same value, so the main Enter key is covered.

Tab keeps its current treatment. It still falls through to the `else` branch and is marked handled. That is a separate behaviour the task does not ask me to touch.

The existing comment on the whitelist says "every other key, Tab and Enter included, is marked handled". That is still true in the sense that Enter is handled, but it now suggests Enter does nothing. I reword it to mention only Tab and place the new comment above the new block.

The class header summary lists the ways the amount is pushed back into bounds: typing, the plus and minus buttons, and losing focus. I add the new keys to that list so the summary stays accurate.

Edge cases:
- Holding Up or Down sends repeated `KeyDown` events, and each one steps. Held-key stepping is what a user would expect from a spin-like field.
- Before a risk group is chosen, `MinPos` is 0, so Page Down sets the amount to 0 and Down never goes below 0. This is the same as the minus button today.
- When the balance is below `MinPos`, `MAXMONEY` is below `MINMONEY`. Page Up then sets a value under the minimum. The plus button and `ValidateMoney` share that inconsistency already, so keeping the keys in line with them is the right scope here.
- If `STEPVALUE` were somehow 0, Up and Down would simply leave the amount unchanged, as the buttons do.

Worked example: `TradeMoney` is 3150, step is 100, `MaxPos` is 5000 and the balance is 3200.
- Pressing Up today does nothing.
- Pressing Up after the change yields 3200 through `IncreaseMoney`.
- Pressing Up again stays at 3200, because 3300 exceeds the cap.

Second example: `TradeMoney` is 300 and `MinPos` is 250.
- Down today does nothing.
- Down after the change gives 250.
- Page Up from there gives `Math.Floor(MAXMONEY)`.

A test should check:
- Up and Down produce the same `TradeMoney` as clicking `addbtn` and `reducebtn` from the same starting state, including at both bounds.
- Page Up and Page Down land on the floored max and on `MinPos`.
- Enter leaves a valid amount untouched and corrects an out-of-range typed amount the same way losing focus would.
- Each of these keys with Ctrl or Shift held changes nothing and is still marked handled.
- Digits, Back, Delete, Left and Right still pass through unchanged.

@@ -2,8 +2,9 @@
  * Runs an order-entry panel whose trade amount is stored in TradeMethodVM.TradeMoney rather than
  * in this control. Choosing a symbol sets the amount step, loads that symbol's risk groups, shows
  * its live price and picks a product image. Choosing a risk group then sets the minimum and
- * maximum position that bound the amount. Typing, the plus and minus buttons and losing focus all
- * push the amount back inside those bounds. The up and down buttons either open a shared order
+ * maximum position that bound the amount. Typing, the plus and minus buttons, the Up, Down,
+ * Page Up, Page Down and Enter keys in the amount box and losing focus all push the amount back
+ * inside those bounds. The up and down buttons either open a shared order
  * window or, in double-click mode, place the order at once, and the result comes back through a
  * view-model event shown as a message box.
  */
@@ -163,6 +164,13 @@
         //金额-
         private void reducebtn_Click(object sender, RoutedEventArgs e)
         {
+            DecreaseMoney();
+        }
+        /// <summary>
+        /// Moves the amount down one step, shared by the minus button and the Down key.
+        /// </summary>
+        private void DecreaseMoney()
+        {
             try
             {
                 var money = TRADEMONEY;
@@ -184,6 +192,13 @@
         //金额+
         private void addbtn_Click(object sender, RoutedEventArgs e)
         {
+            IncreaseMoney();
+        }
+        /// <summary>
+        /// Moves the amount up one step, shared by the plus button and the Up key.
+        /// </summary>
+        private void IncreaseMoney()
+        {
             try
             {
                 // Widening to Int64 keeps the sum from wrapping before it is compared with
@@ -209,10 +224,40 @@
         {
             try
             {
+                // Up and Down step the amount like the plus and minus buttons, Page Up and Page
+                // Down jump to the upper and lower bound, and Enter validates the typed text as
+                // losing focus does. They act only with no modifier held and are always marked
+                // handled, so the text box itself never sees them.
+                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown || e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                    {
+                        return;
+                    }
+                    switch (e.Key)
+                    {
+                        case Key.Up:
+                            IncreaseMoney();
+                            break;
+                        case Key.Down:
+                            DecreaseMoney();
+                            break;
+                        case Key.PageUp:
+                            SetMoneyToMax();
+                            break;
+                        case Key.PageDown:
+                            SetMoneyToMin();
+                            break;
+                        default:
+                            SumMoney(null, null);
+                            break;
+                    }
+                    return;
+                }
                 // Only digit keys from either the top row or the keypad, plus Backspace, Delete,
                 // Left and Right, are let through, and only with no modifier held. That means
-                // Shift+digit is blocked, and every other key, Tab and Enter included, is marked
-                // handled.
+                // Shift+digit is blocked, and every other key, Tab included, is marked handled.
                 if (e.Key >= Key.D0 && e.Key <= Key.D9 || e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9 || e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
                 {
                     if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
@@ -427,8 +472,8 @@
 
         private void txtMoney_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Runs the same validation as text changes, with null arguments because SumMoney does
-            // not read them.
+            // Runs the same validation as text changes and the Enter key, with null arguments
+            // because SumMoney does not read them.
             SumMoney(null, null);
         }
 
@@ -477,6 +522,37 @@
         /// </summary>
         int STEPVALUE = 100;
         /// <summary>
+        /// Sets the amount to the lower bound, as Page Down does in the amount box.
+        /// </summary>
+        private void SetMoneyToMin()
+        {
+            try
+            {
+                SetTxtMoney(MINMONEY);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// Sets the amount to the upper bound, as Page Up does in the amount box, floored the same
+        /// way the plus button floors it.
+        /// </summary>
+        private void SetMoneyToMax()
+        {
+            try
+            {
+                // e.g. MaxPos 5000 and a balance of 3200.50 give 3200.
+                SetTxtMoney(Convert.ToInt32(Math.Floor(MAXMONEY)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
+                SetTxtMoney(MINMONEY);
+            }
+        }
+        /// <summary>
         /// 标准页面展示
         /// </summary>
         /// <param name="position"></param>
